When a normal render has already failed, the export falls back to a safe-mode document that shows every message as a placeholder. That document still builds and lays out the contact detail section from the same contact cards. If a contact card caused the failure, the fallback hits it again and the user gets no PDF.

Safe mode must not depend on contact card content. Leave the contact detail section out there, and put a short notice in its place so the omission is not silent. Ordinary and preview exports must keep their contact detail pages as they are.

The all-placeholders fallback exists for one situation: a normal render has thrown, and we still want a PDF. Its own summary says it renders every message as a placeholder, and that is where its protection stops. In Compose, ExtractContactCards runs over messageContexts unconditionally, and after the messages the contact section is gated only by contactCards.Count > 0. Neither place asks whether the document is in safe mode, so contact content takes the full rendering path in the one document that is meant to avoid it.

The chunk rendering code returns the result of CreateAllPlaceholdersFallback as its replacement document, so there is probably nothing behind it to catch a second failure. If the first exception came from extracting a card or from laying out its details, the placeholders do not help: the same input reaches the same code again. The flag to test is already on the spec. ForceAllPlaceholders is what marks this mode, and I expect the fallback factory to set it. Testing the flag rather than the factory also covers a document built in this mode through any other constructor.

Take a chunk of five messages, one of which carries a contact card whose detail page cannot be laid out. Under the present lines the normal render fails, the fallback is built, extraction again gives a list with Count 1, 1 > 0 holds, and the broken page is composed a second time. With the new condition contactCards is null in that fallback, the first branch is taken, and the body ends with one line of fixed text. Nothing read from the card reaches the contact section at all.

The obvious alternative is a try/catch around each contact page. I don't want to rely on it, for two reasons. QuestPDF does much of its work after composition, so a layout failure surfaces once Compose has returned and a catch inside it never sees it. And where composition itself throws, the item has already been added to the column, so a half-built element stays in the tree. Leaving the section out handles both cases, and it matches what safe mode already does to messages: give up fidelity to get a document out.

Extraction needs the same treatment as rendering, because it reads the same card data and may be the step that threw. That has a consequence: in safe mode I no longer know whether the conversation had any contact cards. I could extract anyway just to decide whether to print the notice, but that would bring back the dependency I am removing. So the notice appears in every safe-mode document and is worded as "any contact detail pages". A chat without cards gets one slightly redundant line, which is a fair price for a fallback that reads no card data here.

There is a real loss to accept. When a message caused the failure and the contact cards were fine, today's fallback still contains their detail pages, and the new one does not. The original exception doesn't reliably tell me which part was at fault, so I can't keep the pages only when they are safe. The visible notice matters for that reason: a reader should know the pages are absent instead of assuming the chat had none.

Outside safe mode the outcome stays put. The conditional yields the extracted list, and the pattern Count: > 0 accepts exactly what the old comparison accepted: two cards enter the section, zero cards skip it. The pattern also covers the null that safe mode introduces, so the compiler can follow nullability into the lambdas below. The class remarks and the fallback's summary both describe the body, so they need to mention the exception.

A test should build a safe-mode document from a request with a contact card that breaks the detail section, and check that a PDF comes out carrying the notice and no contact index. A second should run safe mode without any cards and expect the notice as well. A third should render the same kind of conversation normally with a healthy card, and check that the contact index is still there and the notice is not.

@@ -25,6 +25,8 @@
 /// page definition sized from the render plan's page setup, with headers and
 /// footers. The body renders the request's messages with their date headers,
 /// followed by contact detail pages when the conversation contains contact cards.
+/// In safe mode (every message forced to a placeholder) a short notice stands in
+/// for the contact detail pages.
 /// </para>
 /// <para>
 /// For preview documents a "PREVIEW" watermark is overlaid on the pages unless
@@ -168,7 +170,9 @@
 
     /// <summary>
     /// Builds a document that renders every message as a placeholder, for when a normal render has
-    /// already failed with originalException.
+    /// already failed with originalException. Contact detail pages are left out as well, because
+    /// the content that broke the normal render may be a contact card; a short notice takes
+    /// their place.
     /// </summary>
     internal static ConversationDocument CreateAllPlaceholdersFallback(
         ExportRequest request, bool isPreview, ILogger? logger,
@@ -226,7 +230,11 @@
 
         // Build contact detail entries from all messages before rendering — the full
         // list decides whether to render the contact-details section at all.
-        var contactCards = ConversationContactDetailRenderer.ExtractContactCards(messageContexts);
+        // Safe mode skips even the extraction: a contact card may be what broke the normal
+        // render, and reading it again could make the fallback fail the same way.
+        var contactCards = _spec.ForceAllPlaceholders
+            ? null
+            : ConversationContactDetailRenderer.ExtractContactCards(messageContexts);
 
         // No trailer pages are reserved by this document.
         _request.TrailerPageCount = 0;
@@ -335,7 +343,13 @@
                 }
 
                 // ── Contact Detail Index + inline cards ───────────────────
-                if (contactCards.Count > 0)
+                if (_spec.ForceAllPlaceholders)
+                {
+                    // Fixed text only, so nothing from the conversation can break the fallback
+                    // here.
+                    col.Item().Element(c => RenderContactDetailsOmittedNotice(c));
+                }
+                else if (contactCards is { Count: > 0 })
                 {
                     // The index starts on a fresh page, so it never shares a page with the last
                     // message bubble.
@@ -357,6 +371,20 @@
     }
 
     /// <summary>
+    /// Stands in for the contact detail section of a safe-mode document. The wording
+    /// says "any" because safe mode does not check whether there are contact cards.
+    /// </summary>
+    private static void RenderContactDetailsOmittedNotice(IContainer container)
+    {
+        // Top padding separates the notice from the last message placeholder.
+        container.PaddingTop(16)
+            .Text("Any contact detail pages for these messages were left out because "
+                + "the conversation could not be rendered normally.")
+            .Italic()
+            .FontSize(9);
+    }
+
+    /// <summary>
     /// First-page summary block: title, participant roster, date range, and
     /// message/image counts. Compact so it fits on the first page without
     /// forcing a page break. </summary>
